Loading a saturation or brightness threshold set assumes the values already fit together. A set such as min 50, max 60, offset 20 goes to the backend as given, although the controls cannot hold it. The boxes then get forced to other numbers, or an assignment throws. An edge type that is neither "slope" nor "step" is also sent unchanged while its check box just appears unchecked.

Loading should always leave the backend, the stored values and the controls agreeing on a usable set, correcting impossible values as gently as possible. Sets that are already valid must load exactly as they do today.

Both loaders take min, max, offset and two edge strings and begin by handing them straight to the setters. Nothing looks at the numbers before SetSaturationRangeMin or SetBrightnessRangeMin runs. Only at the end do the limits get tightened from the same numbers, and those limits carry a rule the incoming set may break: the two slopes have to fit inside the range, so min plus twice the offset must not exceed max.

Take saturation with min 50, max 60 and offset 20. Today those three numbers are sent as they are. The later limit lines then compute a Max.Minimum of 20 * 2 + 50, which is 90, and an Offset.Maximum of 5. A box that should read 60 is not allowed below 90, and one that should read 20 is not allowed above 5. NumericUpDown reacts to a tightened limit by silently moving its value, and to an out-of-range assignment by throwing.

Which of the two happens depends on the change handlers. They probably tighten the same limits while the values are still being assigned, in which case the offset assignment meets a maximum of 5 and throws halfway through. If they do not, the boxes are dragged to other numbers afterwards. Either way the impossible set has already been sent, so the failure leaves backend and screen disagreeing.

A reversed pair is worse. With min 70, max 40 and offset 10, the offset limit becomes (int)((40 - 70) * 0.5), which is -15. Giving NumericUpDown a maximum below its minimum pulls the minimum down as well, so the offset box would be left accepting only a negative number, and later loads that only reopen the maximum would not repair that.

The edge strings have a quieter version of the same fault. The check boxes test for exactly "slope", so null or any unknown text shows as unchecked, which the user reads as a hard step. The setter, however, has already been given the null or unknown text. If the box was unchecked beforehand, no change event fires to replace it with "step", so the mismatch persists.

The fix belongs at the top of each loader, before the first setter. Clamping at the point where the boxes are assigned would stop the exception, but the backend would still have received the bad numbers. Catching the exception would be poorer still, because by then part of the set has been applied. Correcting the arguments first means every later line in the loader works from one agreed set and needs no change itself.

The rule is the same for both attributes, so I want it in one static helper, FitRangeThresholds, that takes the existing minimum and maximum constants and adjusts the three numbers by reference. A second small helper, FitEdgeType, turns anything other than "slope" into "step". That matches what an unchecked box already means, so the screen looks the same and only the value that is sent and stored changes.

The order inside the helper matters. I clamp min and max to the allowed span first, then swap them if they are reversed, and only then limit the offset, since its ceiling depends on the final span. For a reversed pair I prefer swapping to raising max up to min: 70 and 40 become a usable 40 to 70, whereas raising would collapse the range to zero width. When the slopes are too wide I shrink the offset and leave the bounds alone, because the bounds decide which colours are affected at all.

Working the examples through the new lines: 50, 60, 20 gives a largest offset of 5, so the set becomes 50, 60, 5. Max.Minimum is then 60 and Offset.Maximum is 5, and both boxes hold their values exactly at the limit. The reversed 70, 40, 10 becomes 40, 70, 10, with a Max.Minimum of 60 and an Offset.Maximum of 15. A set of -5, 120, 80 becomes 0, 100, 50.

Rounding has to agree with the existing limit line, which casts half the span to int. After the swap the span is never negative, so integer division by two truncates identically: a span of 75 gives 37 both ways. A mismatch there would put the offset one above the box's maximum and bring the fault back for odd spans. A range of zero width is also allowed, with a largest offset of 0.

Valid sets must pass through untouched. For 10, 100, 33 the largest offset is 45, so none of the three numbers moves, and "slope" and "step" come back as themselves. The control's load path calls ResetSaturationRangeThresholds and ResetBrightnessRangeThresholds, which presumably pass ordinary defaults like these and so see no difference. No signature changes, so every existing call still compiles. The comments describing the loading order and the edge strings do need to mention the new first step.

A test should pin the helper's results for the three bad sets above, for an odd span such as 10 to 85 with offset 38 becoming 37, and for a valid set coming back unchanged. At the control level it should load 50, 60, 20 and check that no exception escapes, that the boxes read 50, 60 and 5, and that the last values sent match them. A null edge should leave the box unchecked with "step" sent. I would run these for saturation and brightness alike, and from more than one starting state, since the box values held before a load decide which change events fire. The lowest value each box accepts is probably 0, but that still has to be checked in the designer settings.

@@ -135,7 +135,9 @@
         }
 
         /// <summary>
-        /// Sends a full saturation threshold set to the backend, then mirrors it into the controls.
+        /// Fits a full saturation threshold set to what the controls can hold, sends it to the
+        /// backend, then mirrors it into the controls. A set that does not fit together, such as
+        /// min 50, max 60 and offset 20, is therefore corrected before it is stored or sent.
         /// NumericUpDown throws if Value is assigned outside Minimum..Maximum, so the limits are
         /// first opened to the full 0..100 span, the values are assigned, and only then are the
         /// coupled limits tightened from the new values.
@@ -144,6 +146,11 @@
         {
             const int minimum = (int)0;
             const int maximum = (int)100;
+
+            // Nothing is stored or sent until the set is one that the controls can show.
+            FitRangeThresholds(minimum, maximum, ref saturationRangeMin, ref saturationRangeMax, ref saturationRangeOffset);
+            saturationEdgeLeft = FitEdgeType(saturationEdgeLeft);
+            saturationEdgeRight = FitEdgeType(saturationEdgeRight);
 
             // Cached fields and backend are updated before the controls, so any change events
             // raised by the Value and Checked assignments below already see the new values.
@@ -170,19 +177,25 @@
             numericUpDownSaturationRangeMax.Minimum = (decimal)(saturationRangeOffset * 2 + saturationRangeMin);
             numericUpDownSaturationRangeOffset.Maximum = (decimal)((int)((saturationRangeMax - saturationRangeMin) * 0.5));
 
-            // Any string other than exactly "slope", null included, leaves the box unchecked.
+            // FitEdgeType leaves only "slope" or "step" here, so an unchecked box always stands
+            // for a "step" that was also sent to the backend.
             checkBoxSaturationThresholdSoftEdgeLeft.Checked  = saturationEdgeLeft  == "slope";
             checkBoxSaturationThresholdSoftEdgeRight.Checked  = saturationEdgeRight  == "slope";
         }
 
         /// <summary>
-        /// Follows the same order as the saturation loader: backend and fields first, limits
-        /// widened, values set, limits tightened, check boxes last.
+        /// Follows the same order as the saturation loader: set fitted to the controls, backend and
+        /// fields updated, limits widened, values set, limits tightened, check boxes last.
         /// </summary>
         private void LoadBrightnessRangeThresholds(int brightnessRangeMin, int brightnessRangeMax, int brightnessRangeOffset, string brightnessEdgeLeft, string brightnessEdgeRight)
         {
             const int minimum = (int)0;
             const int maximum = (int)100;
+
+            // Nothing is stored or sent until the set is one that the controls can show.
+            FitRangeThresholds(minimum, maximum, ref brightnessRangeMin, ref brightnessRangeMax, ref brightnessRangeOffset);
+            brightnessEdgeLeft = FitEdgeType(brightnessEdgeLeft);
+            brightnessEdgeRight = FitEdgeType(brightnessEdgeRight);
 
             SetBrightnessRangeMin(brightnessRangeMin);
             SetBrightnessRangeMax(brightnessRangeMax);
@@ -207,6 +220,40 @@
 
             checkBoxBrightnessThresholdSoftEdgeLeft.Checked  = brightnessEdgeLeft  == "slope";
             checkBoxBrightnessThresholdSoftEdgeRight.Checked  = brightnessEdgeRight  == "slope";
+        }
+
+        /// <summary>
+        /// Corrects a threshold set so that both bounds lie in minimum..maximum and
+        /// min + 2 * offset &lt;= max, the condition the coupled limits of the boxes rely on. A set
+        /// that already fits is left unchanged. The bounds are kept where possible and the offset
+        /// gives way: 50, 60, 20 becomes 50, 60, 5 and -5, 120, 80 becomes 0, 100, 50.
+        /// </summary>
+        private static void FitRangeThresholds(int minimum, int maximum, ref int rangeMin, ref int rangeMax, ref int rangeOffset)
+        {
+            rangeMin = Math.Max(minimum, Math.Min(maximum, rangeMin));
+            rangeMax = Math.Max(minimum, Math.Min(maximum, rangeMax));
+
+            // Reversed bounds are swapped, because raising max to min would leave an empty range.
+            if (rangeMax < rangeMin)
+            {
+                int swap = rangeMin;
+                rangeMin = rangeMax;
+                rangeMax = swap;
+            }
+
+            // The span is not negative here, so this division truncates exactly like the (int)
+            // cast used for Offset.Maximum: a span of 75 gives 37 in both places.
+            int largestOffset = (rangeMax - rangeMin) / 2;
+            rangeOffset = Math.Max(0, Math.Min(largestOffset, rangeOffset));
+        }
+
+        /// <summary>
+        /// Maps every string other than exactly "slope", null included, to "step", which is what an
+        /// unchecked soft edge box stands for.
+        /// </summary>
+        private static string FitEdgeType(string edgeType)
+        {
+            return edgeType == "slope" ? "slope" : "step";
         }
 
         /// <summary>
